Weapon recoil does not always return the gun node to rest. If a seat sets RecoilKick to a negative value, meant as a downward kick, the node is pitched but never rotated back. If RecoilReturnSpeed is zero or negative, the node either never comes back or keeps tilting further every frame. A non-finite kick value leaves the record unusable. ClearAll also drops pending kicks and leaves every node that is still recoiling permanently tilted. The goal is that any kick, in either direction, is paid back to exactly zero, and that clearing restores nodes that still exist.

Right now `Kick` reads RecoilKick, adds it to the per-key pending total `s.kick` and adds the same amount to the node's local pitch. `Tick` later takes back up to `returnSpeed * Time.deltaTime` per frame, capped at the remaining kick, and subtracts that step from the normalised pitch. That pairing works for the happy case: a positive kick and a positive return speed.

The guard in `Tick` is `if (s.kick <= 0f) return;`, and the step is `Mathf.Min(s.kick, returnSpeed * Time.deltaTime)`. Both assume the total is positive. Nothing in `Kick` enforces that. With a RecoilKick of -1.2, the node is pitched down by 1.2 and `s.kick` becomes -1.2. Every later `Tick` hits the early return, so the node stays tilted down indefinitely. A later positive kick of 1.2 happens to bring the total back to zero, but that depends on firing again and on the values matching. With a seat that always kicks negatively, the node drifts further down with every shot.

The return speed has a similar weakness. If a config sets RecoilReturnSpeed to -5, then with a pending kick of 1.2 and a frame of 0.05 s the step is `Min(1.2, -0.25)`, which is -0.25. The total grows to 1.45, and the pitch gets `- (-0.25)`, so it rises further. Each frame makes it worse, and the node spins away. A speed of exactly zero gives a step of zero, so the kick is never returned. A NaN speed is also bad: `Mathf.Min` with NaN as the second argument compares `kick < NaN`, which is false, so it yields NaN, and both the total and the pitch become NaN.

`Kick` also reads RecoilKick twice, once for the total and once for the rotation. Today both reads return the same value, but the comment right above them claims the two amounts are identical. Reading once and using one local makes that promise hold by construction. A NaN or infinite kick can never be paid back at all, because `s.kick` stays NaN or infinite and no finite step ever brings it to zero. The sensible response is to ignore such a kick entirely, before a record is even created, so the node is not touched.

I want the pending total to be signed and the return to move it toward zero from either side. So the early return becomes `s.kick == 0f`, and the step becomes `Mathf.Min(Mathf.Abs(s.kick), returnSpeed * Time.deltaTime) * Mathf.Sign(s.kick)`. For a positive total this is exactly the current step, so existing seats behave identically. For a negative total the step is negative. `s.kick -= step` then moves it up toward zero, and `NormalizeAngle(e.x) - step` raises the pitch by the same amount, undoing the downward kick. Because the magnitude is capped at `Mathf.Abs(s.kick)`, the last step subtracts exactly the remaining total and lands on 0 precisely. The zero check therefore needs no tolerance. `Mathf.Sign` returns 1 for zero, but the zero case has already returned by then.

Take the example from the existing comment under the new lines. Kick 1.2, speed 12, frame 0.05: the step is `Min(1.2, 0.6) * 1` = 0.6, then 0.6 again, and the node is back where it started. That is the same as before. With kick -1.2 the steps are -0.6 and -0.6. The total goes to -0.6 and then to 0, and the pitch rises by 0.6 twice. Today the same input leaves the node at -1.2 forever.

For the return speed I considered clamping negative values to their absolute value. That would guess at intent, though. A non-positive speed is simply invalid, and the setting already has a documented default of 12 in the `GetFloat` call. I add a small private reader that falls back to 12 when the value is not greater than zero, which also catches NaN via `!(speed > 0f)`, or when it is infinite. Infinity needs to be in the check because a paused frame with `Time.deltaTime` of 0 would turn it into NaN. Valid speeds pass through unchanged, so no existing setting changes meaning.

`ClearAll` currently just empties the map, and its summary says so openly. The effect is that any node still mid-recoil keeps its extra pitch with nothing left to undo it, which is the same "stuck" outcome through a different door. To restore nodes, each record has to remember the transform it kicked. `State` gains a `node` field, set in `Kick` and refreshed in `Tick` with the node it just looked up. `ClearAll` then walks the records first. For each one that has a live node and a non-zero total, it subtracts the remaining kick from the normalised pitch, the same arithmetic `Tick` uses, and then clears the map as before. Unity's overloaded `==` makes `s.node == null` true for a destroyed transform, so nodes torn down along with their vehicle are skipped rather than throwing. I keep the method's existing style of swallowing exceptions, in its own try around the walk, so a failure there still lets the map be cleared.

Callers keep their signatures. The weapon code calls `Tick` with its vehicle id and seat and `Kick` with the entity id and seat, and nothing about keys or parameters changes. What callers will notice: negative kicks now return, bad return speeds behave as the default of 12, a non-finite kick is a no-op, and `ClearAll` rotates live nodes back instead of leaving them tilted. The header comment and the class and `ClearAll` summaries describe the old behaviour, so they need rewording to match.

There are edge cases I am leaving alone. If RecoilNode changes between a kick and its ticks, `Tick` still pays the total back on whatever node it now finds, as today. The stored node is only refreshed to that one. A kick of exactly zero still creates a record with a zero total, which `Tick` ignores, as it effectively does now.

A test should pin down four things. A kick of -1.2 with speed 12 and 0.05 s frames returns the pitch to its start in two ticks and leaves the total at exactly zero. A speed of -5 or 0 behaves like 12. A NaN kick leaves the node's rotation untouched and creates no progress toward a stuck state. After a positive kick, `ClearAll` restores the node's pitch and a subsequent `Tick` does nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pending-recoil record per vehicle and seat in a static map shared by all callers. Kick
  * creates the record and pitches the node named by the seat's RecoilNode setting. Tick has to run
- * every frame afterwards to rotate the node back. ClearAll drops every record.
+ * every frame afterwards to rotate the node back, whichever way it was kicked. ClearAll rotates
+ * every node that still exists back to rest and then drops every record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,11 +10,14 @@
 namespace ElreTix {
     /// <summary>
     /// Recoil is kept per vehicle and seat. Kick turns the node by the pitch and adds it to a
-    /// pending total, and Tick pays it back a little each frame.
+    /// pending total, which is negative for a downward kick, and Tick pays it back a little each
+    /// frame until the total reaches zero from either side.
     /// </summary>
     public static class WeaponRecoil {
         private class State {
             public float kick;
+            // The node the pending kick was applied to, so ClearAll can rotate it back.
+            public Transform node;
         }
 
         private static readonly Dictionary<int, State> st =
@@ -43,16 +47,17 @@
             State s;
             // Nothing to undo until Kick has created a record for this key.
             if (!st.TryGetValue(key, out s) || s == null) return;
-            if (s.kick <= 0f) return;
+            if (s.kick == 0f) return;
+            s.node = t;
 
-            float returnSpeed = cfg.GetFloat("RecoilReturnSpeed", 12f);
-            // The step is capped at the remaining kick. With kick 1.2, speed 12 and a 0.05 s
-            // frame, the step is 0.6, and the next such frame clears the other 0.6 without
-            // overshooting.
+            float returnSpeed = ReturnSpeed(cfg);
+            // The step is capped at the remaining kick, whichever sign it has. With kick 1.2,
+            // speed 12 and a 0.05 s frame, the step is 0.6, and the next such frame clears the
+            // other 0.6 without overshooting; a kick of -1.2 is paid back the same way upward.
             float step = Mathf.Min(
-                s.kick,
+                Mathf.Abs(s.kick),
                 returnSpeed * Time.deltaTime
-            );
+            ) * Mathf.Sign(s.kick);
 
             s.kick -= step;
 
@@ -77,15 +82,20 @@
 
             int key = Key(vehicleId, seat);
 
+            // A non-finite kick could never be paid back, so it is ignored.
+            float amount = cfg.GetFloat("RecoilKick", 1.2f);
+            if (float.IsNaN(amount) || float.IsInfinity(amount)) return;
+
             State s;
             if (!st.TryGetValue(key, out s) || s == null) {
                 st[key] = s = new State();
             }
+            s.node = t;
 
-            // The same amount goes both into the pending total and straight onto the node's pitch,
-            // so Tick later takes back exactly what was added.
-            s.kick += cfg.GetFloat("RecoilKick", 1.2f);
-            t.localEulerAngles += new Vector3(cfg.GetFloat("RecoilKick", 1.2f), 0f, 0f);
+            // The same amount, with its sign, goes both into the pending total and straight onto
+            // the node's pitch, so Tick later takes back exactly what was added.
+            s.kick += amount;
+            t.localEulerAngles += new Vector3(amount, 0f, 0f);
         }
 
         private static float NormalizeAngle(float a) {
@@ -94,9 +104,29 @@
             return a;
         }
         /// <summary>
-        /// Forgets all pending kicks without rotating any node back.
+        /// Reads RecoilReturnSpeed. Zero, negative or non-finite values would stall the return or
+        /// drive the node further away each frame, so they fall back to the default of 12.
+        /// </summary>
+        private static float ReturnSpeed(VW_SeatConfig cfg) {
+            float speed = cfg.GetFloat("RecoilReturnSpeed", 12f);
+            if (!(speed > 0f) || float.IsInfinity(speed)) speed = 12f;
+            return speed;
+        }
+
+        /// <summary>
+        /// Rotates every node that still exists back by its pending kick, then forgets all
+        /// records. Nodes destroyed in the meantime are simply dropped.
         /// </summary>
         public static void ClearAll() {
+            try {
+                foreach (State s in st.Values) {
+                    if (s == null || s.node == null || s.kick == 0f) continue;
+                    Vector3 e = s.node.localEulerAngles;
+                    e.x = NormalizeAngle(e.x) - s.kick;
+                    s.node.localEulerAngles = e;
+                    s.kick = 0f;
+                }
+            } catch { }
             try { st.Clear(); } catch { }
         }
 
